When a check on loading the project list or on the undo and redo stacks fails, the report only says that true was expected and false came back, or the reverse. Several such checks stand close together, and the list file is deleted with its folder once the test ends, so nothing remains to look at. A failing check should say which expectation was broken. For the project list it should also show what the file held at that moment, and for the undo and redo calls which steps had run. What is checked must stay the same.

The checks on the project list pass the result of Load straight into Assert.True or Assert.False, and the checks on UndoRedoManager do the same with UndoLast, RedoLast, CanUndo and CanRedo. Without a message of its own, such an assertion can only report the boolean it wanted and the one it got. Everything else has to be worked out from the line number, if the report carries one.

The project list has a second difficulty. Dispose deletes the whole folder behind _dir, so by the time anyone reads a failure the file at _list is gone. That matters because a false from Load has quite different causes: CreateTemplateXML may have written nothing, it may have written something with an unexpected root, or the file may be fine and Load itself is wrong. Today those look identical in the report, and one has to rerun under a debugger to tell them apart.

I want the evidence in the message, and I want it collected only when a check fails. Assert.True takes its message as an ordinary argument, so an expression that reads the file would run on every passing check too. If Load ever left a handle open, that read could throw and break a test that is green today for good reason. So the load check goes into a small helper in ProjectListTests that calls Load once, compares the result with the expected one, and builds the text only on a mismatch.

Keeping the folder after a failure would be the other obvious way to save the evidence. I decide against it: Dispose has no knowledge of the test's outcome, leftovers would pile up in the temp directory, and on a build machine the folder is often out of reach anyway. Quoting the file costs little, since a list from the template or with one video in it is probably short.

The description of the file needs three answers. If the file does not exist, it says so, which is the normal state for the missing-file case and the interesting one for the template case. If it exists, its text is quoted. If reading it raises an IOException, for instance because something still holds it open, the message carries that reason instead. Otherwise the exception from the read would replace the failure I am trying to explain, which is worse than a bare boolean.

Take the foreign list, where the test writes <Settings/> and expects a refusal. If Load wrongly accepted it, the present line reports only that false was expected and true was found, exactly as the missing-file check two statements earlier would. With the helper the report reads "Load returned True for a file with another root; the file holds: <Settings/>". If the missing file were accepted, it would read "Load returned True for a missing file; the file does not exist", so the two cases can no longer be confused.

The undo test needs less machinery, because its Step objects already record every call in log. Two identical UndoLast checks follow each other, and a failure in either gives the same text. I name the operation being undone and append the recorded calls. C# evaluates arguments from left to right, so UndoLast has already run when the log is joined, and the message includes the call that just failed. If the second undo returned false after calling its step, the text would be "undoing a fails; steps called: undo b, undo a"; if the step was never reached, the list would stop at "undo b". Joining a short in-memory list on passing checks is harmless, so no lazy helper is needed there.

The CanUndo and CanRedo checks get fixed sentences, since each depends on its position in the sequence: after both undos, after one redo, after operation c, after ClearOperations. The test for a failed undo gets the same treatment. There a false from UndoLast is the wanted result, so its message has to speak of a hidden failure, and the CanRedo message says that the failed step is lost. I keep the Assert.Equal on log as it is, because it already shows both sequences.

Nothing about the strictness may move. Every Load call still happens once, at the same point and against the same expectation, and every stack property is still read in the same order. An exception thrown by Load still goes straight through the helper, as it does now. I also leave the IsSourceExisting checks next to the loads alone: each asks about one named video, and once the load has been explained they are far less ambiguous.

I see no need for a test of the messages themselves. What is worth checking by hand is that flipping an expectation, say asking for true on the missing file, yields the sentence described above with False in place of True, and not an exception from reading the file. The surrounding comments about the template, the other root and the last in, first out order remain true, so they stay as they are.

@@ -37,6 +37,35 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Loads the list file and checks the result. Dispose deletes the file after every test,
+        /// so on a mismatch the message quotes it while it still exists.
+        /// </summary>
+        void AssertLoad(bool expected, DocumentManagement dm, string listState)
+        {
+            bool actual = dm.Load(_list);
+            // The file is read only on a mismatch, so a passing check never depends on that read.
+            string message = actual == expected
+                ? null
+                : "Load returned " + actual + " for " + listState + "; " + DescribeList();
+            Assert.True(actual == expected, message);
+        }
+
+        string DescribeList()
+        {
+            if (!File.Exists(_list))
+                return "the file does not exist";
+            try
+            {
+                return "the file holds: " + File.ReadAllText(_list);
+            }
+            catch (IOException e)
+            {
+                // The failed check matters more than the failed read, so only the reason is kept.
+                return "the file could not be read: " + e.Message;
+            }
+        }
+
         [Fact]
         public void VideoWithTwoProjectsRenamedDeletedSavedAndLoaded()
         {
@@ -44,7 +73,7 @@
             // missing file, or a file with another root, fails.
             DocumentManagement.CreateTemplateXML(_list);
             DocumentManagement dm = new DocumentManagement();
-            Assert.True(dm.Load(_list));
+            AssertLoad(true, dm, "a list built from the template");
             // An unknown video gives false, a null project list and an empty last-project string
             // rather than an exception.
             Assert.False(dm.IsSourceExisting(@"C:\v\trip.avi"));
@@ -64,7 +93,7 @@
             // A fresh instance sees only what Save wrote, so every assertion below checks the
             // saved file.
             DocumentManagement loaded = new DocumentManagement();
-            Assert.True(loaded.Load(_list));
+            AssertLoad(true, loaded, "a list written by Save");
             // The path is given in other letter case, and the video is still found.
             Assert.True(loaded.IsSourceExisting(@"c:\V\TRIP.avi"));
             // Only C remains, because A was deleted and B was renamed to C.
@@ -82,10 +111,10 @@
         public void MissingOrForeignListDoesNotLoad()
         {
             DocumentManagement dm = new DocumentManagement();
-            Assert.False(dm.Load(_list));
+            AssertLoad(false, dm, "a missing file");
             // A well-formed XML file whose root is not the template's must be rejected as well.
             File.WriteAllText(_list, "<Settings/>");
-            Assert.False(dm.Load(_list));
+            AssertLoad(false, dm, "a file with another root");
         }
     }
 
@@ -169,22 +198,22 @@
         {
             List<string> log = new List<string>();
             UndoRedoManager m = new UndoRedoManager();
-            Assert.False(m.UndoLast());
+            Assert.False(m.UndoLast(), "UndoLast reports success although no operation was made");
             m.Operate(new Step { Log = log, Name = "a" });
             m.Operate(new Step { Log = log, Name = "b" });
-            Assert.True(m.UndoLast());
-            Assert.True(m.UndoLast());
-            Assert.False(m.CanUndo);
-            Assert.True(m.RedoLast());
+            Assert.True(m.UndoLast(), "undoing b fails; steps called: " + string.Join(", ", log));
+            Assert.True(m.UndoLast(), "undoing a fails; steps called: " + string.Join(", ", log));
+            Assert.False(m.CanUndo, "CanUndo stays true after both operations are undone");
+            Assert.True(m.RedoLast(), "redoing a fails; steps called: " + string.Join(", ", log));
             // Operate itself calls neither method, since the log holds only these three entries.
             // Steps come off the undo stack last in, first out.
             Assert.Equal(new[] { "undo b", "undo a", "redo a" }, log);
-            Assert.True(m.CanRedo);
+            Assert.True(m.CanRedo, "CanRedo is false although b is still to be redone");
             // Step b is still waiting on the redo stack, and this new operation discards it.
             m.Operate(new Step { Log = log, Name = "c" });
-            Assert.False(m.CanRedo);
+            Assert.False(m.CanRedo, "CanRedo stays true although operation c must drop the redos");
             m.ClearOperations();
-            Assert.False(m.CanUndo);
+            Assert.False(m.CanUndo, "CanUndo stays true after ClearOperations");
         }
 
         [Fact]
@@ -193,9 +222,9 @@
             List<string> log = new List<string>();
             UndoRedoManager m = new UndoRedoManager();
             m.Operate(new Step { Log = log, Name = "a", Result = false });
-            Assert.False(m.UndoLast());
-            Assert.False(m.CanUndo);
-            Assert.True(m.CanRedo);
+            Assert.False(m.UndoLast(), "UndoLast hides the failure of a; steps called: " + string.Join(", ", log));
+            Assert.False(m.CanUndo, "CanUndo stays true after the failed undo");
+            Assert.True(m.CanRedo, "CanRedo is false, so the failed step is lost");
         }
 
         /// <summary>
